EntityCollection is meant to hold EntityBase objects only, but that holds only for callers who use its own members. Through the IList interface any object can be stored, and the mistake surfaces later, as an InvalidCastException where the item is read. Enumerating is untyped as well: callers get plain objects.

Make the collection typed throughout. Storing anything that is not an EntityBase should fail at once with an ArgumentException that names the offending type, and enumerating should yield EntityBase items. Null must still throw ArgumentNullException, existing callers must keep compiling, and the documentation should say what is accepted.

EntityCollection derives from System.Collections.CollectionBase, which keeps its items in an untyped list and implements IList for everyone. The typing therefore lives only in the members this class declares itself. Anything that reaches the same storage by another road meets no type check, and the base class offers such a road publicly, because every CollectionBase can be converted to IList and written to.

The cost shows in the indexer's getter, which returns (EntityBase)this.List[index]. That cast is the first moment at which a foreign object is noticed. The code that gets the exception is then the reader, who did nothing wrong, and the writer who stored the object is long gone from the stack. For a class whose whole purpose is to be a collection of one type, that is the wrong place to find out.

Take an empty collection and call ((IList)entities).Add("x"). Today this succeeds and returns 0, Count becomes 1, and a later entities[0] throws InvalidCastException. With the check in place, the Add call itself throws ArgumentException, the message names System.String, and Count stays 0. The same call with a real EntityBase returns 0 before and after, and entities[0] hands that object back.

CollectionBase already has the right hook for this. Its IList implementation calls OnValidate before it adds, inserts or replaces an item, and the stock version rejects null with ArgumentNullException. Overriding OnValidate covers all of those routes in one spot, and the class's own members get it for free when they go through List. I call the base method first, so null still fails with the exception type it has now, and only then test the type. That order also makes value.GetType() safe when I build the message.

The alternative would be to re-implement IList on this class and check in each explicit member. That repeats the same test several times and still leaves the version inherited from CollectionBase to reason about. Checking in the getter instead would only dress up the late failure. OnInsert and OnSet could carry the test too, but that makes two overrides where validation already has a single method meant for it.

OnValidate also runs when an item is removed. Removing a string through IList fails today with ArgumentException because the string is not found; now it fails with ArgumentException because of its type. The exception class is the same and only the message differs, so I see no reason to special-case removal. Lookups do not validate, so asking an IList view whether it contains a string still answers false rather than throwing.

The second gap is reading by enumeration. The inherited GetEnumerator returns a plain IEnumerator whose Current is object. A foreach with a declared EntityBase variable works because the compiler slips in a cast, but code that works with the enumerator directly has to cast by hand. Worse, foreach (string s in entities) compiles today and can only fail at run time. Once Current is typed, the compiler refuses that loop, provided EntityBase has no conversion to string, which is probably the case.

GetEnumerator on CollectionBase is not virtual, so I hide it with new and return a small nested EntityEnumerator. It wraps the base enumerator instead of walking indexes itself. This keeps the existing rules: changing the collection in the middle of a loop still makes the next MoveNext throw InvalidOperationException, and so does reading Current before the first MoveNext. An index-based walk would silently skip or repeat items in those situations, which would be a quiet change of behaviour.

EntityEnumerator implements IEnumerator, so a caller that writes IEnumerator e = entities.GetEnumerator() still compiles, and its Current arrives through the explicit interface member as object. Code that holds the collection as IEnumerable or CollectionBase keeps getting the inherited enumerator with the same items in the same order. I keep the constructor internal because only the collection has a reason to create one. I also avoid generics: the class is built on the non-generic collections, and a hand-written enumerator fits that style.

Compatibility elsewhere looks comfortable. The agent creates the collection with a parameterless new EntityCollection() and casts a dictionary entry back to EntityCollection; neither the constructor nor the type's identity changes. It also passes typeof(EntityCollection) along, which adding a nested type does not disturb. What remains to be checked is whether any caller deliberately stores something else through IList. That would now fail, but it would already break the getter, so it is probably nobody.

Some comments need to follow. The class summary should state the rule and that enumeration is typed. The getter can say why its cast is safe. The documentation of Insert's value parameter says that a null reference is allowed, which contradicts the validation inherited from CollectionBase; since that text describes what the collection accepts, it belongs to this work, and it should say that null throws. The remark at SyncRoot that enumeration needs the lock as well stays true, because the new enumerator takes no lock of its own.

Tests should pin the rejection through IList for Add, Insert and the indexer, each time asserting ArgumentException, an unchanged Count and, for the indexer, the old item still in its slot. Null through IList should give ArgumentNullException specifically, not just its ArgumentException parent. For enumeration, I want a loop over two entities that checks their order, a MoveNext after a modification that throws, and a Reset followed by a second full pass. An empty collection should return false from the first MoveNext.

@@ -4,7 +4,8 @@
 namespace MibeNo.Framework
 {
 	/// <summary>
-	/// A Collection for the EntityBase class.
+	/// A Collection for the EntityBase class. Only EntityBase objects are accepted, also
+	/// through the IList interface, and enumerating the collection yields them typed.
 	/// </summary>
 	public class EntityCollection: System.Collections.CollectionBase
 	{
@@ -16,6 +17,7 @@
 			get
 			{
 				// Throws ArgumentOutOfRangeException unless index is at least 0 and below Count.
+				// The cast is safe, since OnValidate admits nothing but EntityBase objects.
 				return (EntityBase)this.List[index];
 			}
 			set
@@ -23,6 +25,22 @@
 				// Replaces an existing slot only, so it cannot append. A null value throws
 				// ArgumentNullException.
 				this.List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects every object that is not an EntityBase before it is stored.
+		/// </summary>
+		/// <param name="value">The object to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			// The base class throws ArgumentNullException for null.
+			base.OnValidate( value );
+
+			if( !(value is EntityBase) )
+			{
+				throw new ArgumentException(
+					"Only EntityBase objects are accepted, not " + value.GetType().FullName + ".", "value" );
 			}
 		}
 
@@ -62,7 +80,7 @@
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new member should be inserted.</param>
-		/// <param name="value">The EntityBase object to insert. The value can be a null reference (Nothing in Visual Basic).</param>
+		/// <param name="value">The EntityBase object to insert. A null reference (Nothing in Visual Basic) throws ArgumentNullException.</param>
 		public void Insert( int index, EntityBase value )
 		{
 			// An index equal to Count appends. Any index beyond 0..Count throws
@@ -78,6 +96,15 @@
 		public void CopyTo( Array array, int index )
 		{
 			((ICollection)List).CopyTo( array, index );
+		}
+
+		/// <summary>
+		/// Returns an enumerator that yields the items of the collection as EntityBase objects.
+		/// </summary>
+		/// <returns>A typed enumerator positioned before the first item.</returns>
+		public new EntityEnumerator GetEnumerator()
+		{
+			return new EntityEnumerator( base.GetEnumerator() );
 		}
 
 		/// <summary>
@@ -100,5 +127,50 @@
 			// enumeration, takes it too.
 			get{ return ((ICollection)List).SyncRoot; }
 		}
+
+		/// <summary>
+		/// Enumerates the EntityBase objects of an EntityCollection.
+		/// </summary>
+		public sealed class EntityEnumerator: IEnumerator
+		{
+			// Does the actual walk, and throws InvalidOperationException when the
+			// collection changes meanwhile.
+			private IEnumerator inner;
+
+			internal EntityEnumerator( IEnumerator inner )
+			{
+				this.inner = inner;
+			}
+
+			/// <summary>
+			/// Gets the EntityBase object at the current position.
+			/// </summary>
+			public EntityBase Current
+			{
+				get{ return (EntityBase)this.inner.Current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get{ return this.inner.Current; }
+			}
+
+			/// <summary>
+			/// Advances to the next item.
+			/// </summary>
+			/// <returns>true if there is a next item; false at the end of the collection.</returns>
+			public bool MoveNext()
+			{
+				return this.inner.MoveNext();
+			}
+
+			/// <summary>
+			/// Returns to the position before the first item.
+			/// </summary>
+			public void Reset()
+			{
+				this.inner.Reset();
+			}
+		}
 	}
 }
